Inventory request pack counts and input quantities, and BOM quantities, are refused when a client writes a whole number with a zero fraction, such as 5.0. Accept such values as the whole number they are, while genuinely fractional quantities stay rejected, so valid requests don't fail over formatting.

PackCount, InputQty and Qty are plain int properties read by System.Text.Json. Its integer reader looks at how the number is written, not only at its value: 5 parses, but 5.0 does not, and the whole request body fails to deserialize. A client that keeps quantities in a decimal type can easily write them that way. The comment on Qty describes the failure for fractional quantities, but 5.0 has no fraction to lose.

Turning the three properties into decimal would also accept 5.0, but it would let 2.5 through and change the type that other code probably reads as int. I prefer to keep int and put a small converter on just these three quantities. UnitID is an identifier rather than a quantity, so it stays as it is.

The converter reads the number as a decimal and returns it when it is whole and within int range; otherwise it calls GetInt32, which fails as today. So Qty 5.0 fails now and gives 5 afterwards, while 2.5 fails both before and after. An exponent form such as 1e1 also becomes readable, as 10. A custom converter bypasses the serializer's own number handling, so quoted numbers have to go back through the serializer with the same options; otherwise a setup that accepts "5" today would stop doing so. Writing is delegated for the same reason. One small side effect is that a malformed quoted quantity still fails, but the path in its error may be less specific because of the nested call.

The file's opening comment says there is no logic, and the Qty remark needs to be more precise, so both have to be reworded. Tests should pin 5, 5.0 and 1e1 as accepted on all three properties, 2.5, null and 3000000000.0 as rejected, and "5" as following the serializer options.

@@ -1,9 +1,12 @@
 /*
  * Holds two request shapes. The first is an inventory request: header references to stock, place,
  * SubSb, center and project, plus item rows. The second is a BOM save that sends kept and deleted
- * BOMDTO rows in separate lists. All fields are carried as sent, with no logic.
+ * BOMDTO rows in separate lists. All fields are carried as sent; the only logic is the converter
+ * that reads the quantities.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using WebCommon;
 
@@ -46,9 +49,11 @@
         public CalrenorDTO Good { get; set; }
 
         [JsonPropertyName("PackCount")]
+        [JsonConverter(typeof(WholeQuantityConverter))]
         public int PackCount { get; set; }
 
         [JsonPropertyName("InputQty")]
+        [JsonConverter(typeof(WholeQuantityConverter))]
         public int InputQty { get; set; }
 
         [JsonPropertyName("UnitID")]
@@ -86,9 +91,33 @@
         public CalrenorDTO DetailBatch { get; set; }
 
         /// <summary>
-        /// Qty is an int, so a fractional JSON quantity fails to deserialize.
+        /// Qty is an int: 5.0 is read as 5, but a quantity such as 2.5 fails to deserialize.
         /// </summary>
         [JsonPropertyName("Qty")]
+        [JsonConverter(typeof(WholeQuantityConverter))]
         public int Qty { get; set; }
     }
+
+    /// <summary>
+    /// Reads an int quantity that may be written with a zero fraction, such as 5.0.
+    /// </summary>
+    public class WholeQuantityConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Quoted numbers stay subject to the serializer options.
+            if (reader.TokenType == JsonTokenType.String)
+                return JsonSerializer.Deserialize<int>(ref reader, options);
+
+            if (reader.TryGetDecimal(out decimal qty) && qty % 1 == 0 && qty >= int.MinValue && qty <= int.MaxValue)
+                return (int)qty;
+
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
